The property collection column data access class can only list columns for one property at a time. It can filter by property id together with collection id, or by a single property collection property id. A screen that shows or checks every column defined in a property collection has to loop over the properties and run one query per property. A single call is wanted that returns all columns of every property in a given collection. Each row should have the same fields as the existing lists, grouped by property and kept in stored column order. An unknown collection should give an empty table, as the other lists do.

This class has two listing methods today. `ListPropertyCollectionColumnsByPropertyIdAndPropertyCollectionId` joins `bdb_PropertyCollectionProperties` to `bdb_PropertyCollectionColumns` and `bdb_PropColumns`. It filters on both `PCP.prop_id = @propertyid@` and `PCP.pc_id = @propertyCollection@` and orders by `pcc_order`. `ListPropertyCollectionColumnsWithNamesByPcpId` skips the property collection properties table and filters on `Pcc.pcp_id = @pcp_id@`. Both narrow the result to exactly one property within one collection. Nothing answers "what columns does this collection have across all its properties".

The gap comes from the shape of the filters. In the first method both conditions sit on the PCP row. The property id is a plain `int` parameter with no way to leave it out. Passing a sentinel would still compare `prop_id` against it and return nothing. So a caller that wants the whole collection has to find the properties first and then call this method once per property. That is a round trip and a connection per property, and the caller then has to merge the tables itself.

One option is to make the property parameter optional, for example a nullable int, and add the `prop_id` condition only when it has a value. I do not want that. It changes the signature of an existing public method that other code probably calls with a plain int. It also turns one method into two behaviours depending on a null. A separate method whose name says it works on the collection alone is clearer and leaves today's callers untouched.

The new method can reuse the joins of the first method as they stand, since they already start from `bdb_PropertyCollectionProperties`, which carries `pc_id`. The only differences are the WHERE clause, which keeps just `PCP.pc_id = @propertyCollection@`, and the ordering. Ordering only by `pcc_order` across several properties would interleave their columns: two properties that each have columns at order 1 and 2 would come back as 1, 1, 2, 2. So I order by `PCP.prop_id` first and then `PCC.pcc_order`. Each property's columns stay together and keep their stored order. `prop_id` is not in the select list, but the query has no DISTINCT or GROUP BY, so ordering by a joined column that is not selected is fine. The rows still carry `PCC.pcp_id`, which lets a caller tell the properties apart.

The result has to land in the same typed dataset table with the same fields. The select list is the part at risk. The two existing methods already spell out the same eleven columns, once one per line and once packed onto two lines. A third copy would be one more place to keep in step with `tblPropertyCollectionColumns`. I pull the select list into a private static helper that appends it to the `StringBuilder`. All three methods call it, so the column set cannot drift between them. The helper is private, so nothing outside the class sees a new name.

Switching the two existing methods to the helper changes only the whitespace inside their SQL text. The columns, their order, the table aliases and the qualification (`PCC.` and `PC.`) stay as they are. Both old lists already name exactly `pcc_id, pcp_id, col_id, pcc_order, pcc_isCreated, pcc_isUpdated, last_sequence, last_user, col_Number, col_DefaultDescription, col_technicalname`. The aliases line up in the second method as well, where the FROM still declares `PCC` and joins `PC`. Their FROM, WHERE, ORDER BY, parameters and return values stay as they are.

The new method follows the same pattern as its neighbours. It calls `CommonMethods.InitMethod()`, creates the dac through `DBAccessFactory.CreateDac()`, and builds the SQL. It adds a single `propertyCollection` parameter with `DbType.Guid`; the name matches the `@propertyCollection@` marker without the at signs, as the first method's comment requires. It then connects inside `using (dac)` and loads the result with `GetDataSet<tdsPropertyCollectionColumn>` under `tds.tblPropertyCollectionColumns.TableName`. Keeping the connect inside the using block means the connection is still disposed if the query throws.

Take a collection G that holds property 5, with columns at `pcc_order` 1 and 2, and property 7, with one column at order 1. Today, `ListPropertyCollectionColumnsByPropertyIdAndPropertyCollectionId(5, G)` returns two rows and `(7, G)` returns one. Getting all three rows takes two calls and a merge. With the new method, a single call with G returns three rows: property 5 order 1, property 5 order 2, then property 7 order 1. Calling the existing method with `(5, G)` still returns the same two rows in the same order.

For an unknown collection id, or a collection whose properties have no columns, the inner joins match nothing. The typed table then comes back empty rather than null, as the first method's closing comment says for its own case. The same comment fits the new method. A property in the collection with no columns contributes no rows, which is the inner-join behaviour the other methods already have. A collection column whose `col_id` is missing from `bdb_PropColumns` is dropped too, as the second method's comment notes.

No comment in the existing methods becomes false. The first method's comment about parameter names matching markers still holds. The comment about columns coming back in `pcc_order` still describes that method. The `//// PropertyCollectionColumns` marker lines stay above the helper calls. I give the new method and the helper their own XML documentation in the class's style, and short comments on the filter and the ordering, since those are what set it apart.

A test should pin down the example above. One call with G should return three rows, with the two rows of property 5 first in `pcc_order` and then the row of property 7. Each row should have `col_Number`, `col_DefaultDescription` and `col_technicalname` filled from the joined column table. A second case should check that an unknown Guid gives an empty `tblPropertyCollectionColumns` and not null. A regression check on the two existing methods should confirm they return the same rows and columns as before, now that their select list comes from the shared helper.

Nothing here touches stored data or the schema; the change is read-only SQL against tables the class already queries. Existing callers keep compiling and getting the same results, because no public signature changes. The only visible addition is the new public method, which callers must reach by its name.

@@ -30,17 +30,7 @@
             tdsPropertyCollectionColumn tds = new tdsPropertyCollectionColumn();
 
             //// PropertyCollectionColumns
-            sqlCmd.Append(" SELECT PCC.pcc_id, ");
-            sqlCmd.Append(" 		 PCC.pcp_id, ");
-            sqlCmd.Append(" 		 PCC.col_id, ");
-            sqlCmd.Append(" 		 PCC.pcc_order, ");
-            sqlCmd.Append(" 		 PCC.pcc_isCreated, ");
-            sqlCmd.Append(" 		 PCC.pcc_isUpdated, ");
-            sqlCmd.Append(" 		 PCC.last_sequence, ");
-            sqlCmd.Append(" 		 PCC.last_user, ");
-            sqlCmd.Append(" 		 PC.col_Number, ");
-            sqlCmd.Append(" 		 PC.col_DefaultDescription, ");
-            sqlCmd.Append(" 		 PC.col_technicalname ");
+            AppendPropertyCollectionColumnsSelect(sqlCmd);
             sqlCmd.Append(" FROM bdb_PropertyCollectionProperties PCP ");
             sqlCmd.Append(" INNER JOIN bdb_PropertyCollectionColumns PCC ");
             sqlCmd.Append("         ON PCP.pcp_id = PCC.pcp_id ");
@@ -84,8 +74,7 @@
             tdsPropertyCollectionColumn tds = new tdsPropertyCollectionColumn();
 
             //// PropertyCollectionColumns
-            sqlCmd.Append(" SELECT PCC.pcc_id, PCC.pcp_id, PCC.col_id, PCC.pcc_order, PCC.pcc_isCreated, ");
-            sqlCmd.Append(" PCC.pcc_isUpdated, PCC.last_sequence, PCC.last_user, PC.col_Number, PC.col_DefaultDescription, PC.col_technicalname ");
+            AppendPropertyCollectionColumnsSelect(sqlCmd);
             sqlCmd.Append(" FROM bdb_PropertyCollectionColumns PCC ");
             sqlCmd.Append(" INNER JOIN bdb_PropColumns PC ");
             sqlCmd.Append("    ON PCC.col_id = PC.col_id ");
@@ -106,5 +95,62 @@
 
             return tds;
         }
+
+        /// <summary>
+        /// Gets a list of property collection columns of every property in a property collection.
+        /// </summary>
+        /// <param name="propertyCollection">The id of the property collection.</param>
+        /// <returns>Returns a typed dataset with the list of property collection columns.</returns>
+        public static tdsPropertyCollectionColumn ListPropertyCollectionColumnsByPropertyCollectionId(Guid propertyCollection)
+        {
+            CommonMethods.InitMethod();
+            DBAccess dac = DBAccessFactory.CreateDac();
+            StringBuilder sqlCmd = new StringBuilder();
+            SqlParameterCollection paramCollection = new SqlParameterCollection();
+            tdsPropertyCollectionColumn tds = new tdsPropertyCollectionColumn();
+
+            //// PropertyCollectionColumns
+            AppendPropertyCollectionColumnsSelect(sqlCmd);
+            sqlCmd.Append(" FROM bdb_PropertyCollectionProperties PCP ");
+            sqlCmd.Append(" INNER JOIN bdb_PropertyCollectionColumns PCC ");
+            sqlCmd.Append("         ON PCP.pcp_id = PCC.pcp_id ");
+            sqlCmd.Append(" INNER JOIN bdb_PropColumns PC ");
+            sqlCmd.Append("         ON PC.col_id = PCC.col_id ");
+            // Only the collection filter applies, so the columns of all its properties are returned.
+            sqlCmd.Append(" WHERE PCP.pc_id = @propertyCollection@ ");
+            // Columns are grouped per property and keep their stored pcc_order within each property.
+            sqlCmd.Append(" ORDER BY PCP.prop_id, PCC.pcc_order ");
+
+            paramCollection.Add("propertyCollection", propertyCollection, DbType.Guid);
+
+            using (dac)
+            {
+                dac.Connect();
+                tds = dac.GetDataSet<tdsPropertyCollectionColumn>(sqlCmd.ToString(), paramCollection, tds.tblPropertyCollectionColumns.TableName);
+            }
+
+            // An unknown collection yields an empty table, not null.
+            return tds;
+        }
+
+        /// <summary>
+        /// Appends the select list shared by all property collection column lists, so every list
+        /// fills the same fields of the typed dataset.
+        /// </summary>
+        /// <param name="sqlCmd">The command text being built.</param>
+        private static void AppendPropertyCollectionColumnsSelect(StringBuilder sqlCmd)
+        {
+            sqlCmd.Append(" SELECT PCC.pcc_id, ");
+            sqlCmd.Append(" 		 PCC.pcp_id, ");
+            sqlCmd.Append(" 		 PCC.col_id, ");
+            sqlCmd.Append(" 		 PCC.pcc_order, ");
+            sqlCmd.Append(" 		 PCC.pcc_isCreated, ");
+            sqlCmd.Append(" 		 PCC.pcc_isUpdated, ");
+            sqlCmd.Append(" 		 PCC.last_sequence, ");
+            sqlCmd.Append(" 		 PCC.last_user, ");
+            sqlCmd.Append(" 		 PC.col_Number, ");
+            sqlCmd.Append(" 		 PC.col_DefaultDescription, ");
+            sqlCmd.Append(" 		 PC.col_technicalname ");
+        }
     }
 }
